The map's first camera move can crash or land somewhere useless. If the saved state holds no camera values, the map restores a view of latitude 0, longitude 0 at zoom 0 instead of fitting the pins. With no centres at all, fitting the pins throws. With a single centre, or several at the same spot, the fit zooms in as far as the map allows. If the first layout reports a zero size, the fit throws instead of waiting for a real size. The map should open on a sensible view in every one of these cases.

The fragment has two ways to place the camera the first time. If a camera position is available it restores it. Otherwise it builds a LatLngBounds around every centre's pin and fits it with CameraUpdateFactory.NewLatLngBounds and 20 pixels of padding, once the global layout listener has set _layoutDone. Both paths have gaps. Each gap either throws inside a lifecycle callback or leaves the user looking at a meaningless part of the world.

The first gap is in OnCreateView. When savedInstance is not null, the code builds a CameraPosition from GetDouble("Lat"), GetDouble("Long") and three GetFloat calls, all inside a try/catch. The comment claims a failed read leaves the position null. But Bundle getters do not fail on a missing key. They return 0. OnSaveInstanceState writes the five keys only when cp is not null, so a bundle without them is a normal case. It happens when the fragment is saved before the map object ever became available and nothing was kept from a pause. That bundle gives _saveCameraPosition = target (0, 0), zoom 0, tilt 0, bearing 0. setupMap then moves the camera there and never fits the pins. The bad value also replaces any position the field already held from an earlier OnPause. I want the bundle read only when all five keys are present, which matches what OnSaveInstanceState writes. Otherwise the field should stay as it is. I put this check in a small static helper and keep the existing try/catch around the reads. The comment needs rewording so it says what actually happens.

The second gap is an empty list of centres. LatLngBounds.Builder.Build throws an IllegalStateException when nothing has been included. In setupMap the else branch calls bndBuilder.Build() unconditionally, so an empty ContentManager.Instance.AllCentres crashes the fragment while it is being set up, in OnCreateView or OnResume. The fix is to count the pins as the loop adds them. With zero pins there is nothing to fit, so the map stays on its default camera. Checking the count is better than catching the exception: an empty list is a legitimate state, not an error, and the count makes the intent plain.

The third gap is when every pin sits at one position. This includes the common case of exactly one centre. The bounds then have equal southwest and northeast corners, and NewLatLngBounds zooms to the map's maximum level, showing a few metres around the pin with no context. Take one centre at (51.5, -0.1). Today the camera ends up at the highest zoom the map type supports. With the new code it moves to that point with NewLatLngZoom at a fixed street-level zoom of 14. While adding the pins I track the first position and whether any later one differs in latitude or longitude. If none differs, I store that first position as a pending single target in place of bounds.

The pending single target has to follow the same timing rules as the bounds. So I keep it in a field beside _bounds and let zoomToBounds apply whichever is set, clearing it after use. One could argue the single-point case does not need the layout size, because NewLatLngZoom works before layout. But routing it through the same deferred path keeps a single place where the first fit happens. It also avoids two separate rules for when the first move happens.

The fourth gap is the layout timing. OnGlobalLayout sets _layoutDone and removes itself on the first callback, whatever size the view reports. A global layout pass can report a width or height of 0. The fragment is a tab content class in MainActivity, so this is probably a real case there, because a tab's view can be laid out while it is hidden or not yet measured. NewLatLngBounds with padding throws when the map has no size. Since the listener is already gone, nothing would ever retry the fit. I want the listener to return early while either dimension is zero and to stay registered. It sets _layoutDone, removes itself and calls zoomToBounds only on the first pass with a real size.

Keeping the listener around longer creates a loose end. If the view is destroyed before it ever gets a size, the listener is still attached to the view tree and holds a reference back to the fragment. So OnDestroyView removes it when _layoutDone is still false. The removal code is now needed in two places, so it moves into a short helper that checks IsAlive first, as the present lines already do.

The padding is a smaller version of the same problem. Padding of 20 on each side needs more than 40 pixels in each direction. Otherwise the bounds API complains that no room is left for the content. Now that a real size is guaranteed before the fit, I take the smaller of _mapView.Width and _mapView.Height. If twice the padding reaches that value, I shrink the padding to (smallest - 1) / 2. For a 30-pixel-high view, the 20 becomes 14, and 28 is less than 30. For a 1-pixel view it becomes 0. I keep 20 as the normal value, now a named constant, and do not switch to density-independent units. That would change the look of every normal case and is not part of this fix. The arithmetic uses System.Math explicitly, because the file imports both System and Java.Lang.

One more stale-state hazard turns up while I look at the fields. _bounds lives on the fragment, not on the view. If a view is destroyed after setupMap stored bounds but before layout, the bounds survive into the next view. The new single target would behave the same way. On that next view, setupMap may take the restore branch because a pause saved a position, yet the later layout would still apply the stale fit on top of the restored camera. The restore branch now clears both pending fits. The zero-pin branch clears them too. Only the path that just computed a fit leaves one pending.

I considered a lighter fix for the bundle case: validate the restored CameraPosition afterwards and treat zoom 0 at (0, 0) as "nothing saved". I rejected it. A real saved position could in principle be that, and checking which keys exist says exactly what OnSaveInstanceState meant. I also considered skipping the global layout listener and using the map's loaded callback. But that changes how the fragment interacts with the map library, and the present structure, a flag plus one deferred call, works once the zero-size pass is ignored.

Callers are not affected. MainActivity only refers to the type, and no public member changes. The public OnGlobalLayout keeps its signature. The saved-state keys and their types are untouched, so bundles written before this change still read the same way. The comments that state the old rules need updating: the file header about waiting for the first global layout, the field comment on _bounds, the summary on setupMap that promises bounds around every pin, the zoomToBounds summary that promises a fixed 20-pixel padding, and the OnGlobalLayout summary about removal after the first layout.

A test should pin down five things. A bundle with none of the camera keys leads to a pin fit, not a move to (0, 0) at zoom 0. A bundle with all five keys restores exactly those values. Zero centres set up without throwing and leave the camera alone. One centre, or several at the same coordinates, produce a camera on that point at zoom 14. A first layout pass at 0 by 0 neither moves the camera nor unregisters the listener, and a following pass at a real size performs the fit once.

Two edge cases remain. If the layout pass arrives before the map object exists, nothing is pending yet, and setupMap applies the fit later because _layoutDone is already true, as before. Pins that differ only in longitude still count as distinct and get a bounds fit. Only identical coordinates take the fixed-zoom path.

@@ -4,7 +4,9 @@
  * object may not be ready when the view is built, setupMap runs from both OnCreateView and
  * OnResume, and a flag keeps it to one pass per view. The first camera move either restores a
  * saved position or fits all pins. Fitting the pins needs the view's size, so it waits for the
- * first global layout. The camera position is kept across pause and re-creation, both in a field
+ * first global layout that reports a non-zero size. With no centres the camera is left where the
+ * map starts it, and when every pin shares one position the camera centres on it at a fixed zoom
+ * instead of fitting. The camera position is kept across pause and re-creation, both in a field
  * and in the saved-state bundle.
  */
 using System;
@@ -44,12 +46,29 @@
 		bool _mapInitialized;
 		/// <summary>
 		/// Bounds waiting to be applied; they are set only when no camera position is restored and
-		/// are cleared once used, so the fit happens at most once.
+		/// the pins cover more than one position, and are cleared once used, so the fit happens at
+		/// most once.
 		/// </summary>
 		LatLngBounds _bounds;
+		/// <summary>
+		/// Position waiting to be applied in place of bounds when every pin shares one position,
+		/// because fitting bounds around a single point zooms in as far as the map allows. Cleared
+		/// once used, like the bounds.
+		/// </summary>
+		LatLng _singleTarget;
 		CameraPosition _saveCameraPosition;
 
 		bool _layoutDone;
+
+		/// <summary>
+		/// Padding in pixels on each side of the fitted pins, reduced when the view is too small.
+		/// </summary>
+		const int BoundsPadding = 20;
+
+		/// <summary>
+		/// Zoom level used when every pin shares one position.
+		/// </summary>
+		const float SingleCentreZoom = 14.0f;
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstance)
 		{
@@ -64,11 +83,12 @@
 			}
 
 			// Restore saved camera position
-			if (savedInstance != null)
+			if (savedInstance != null && hasSavedCameraPosition(savedInstance))
 			{
 				try {
-					// A failed read of the saved values leaves the position null, and the pins are
-					// then fitted instead.
+					// Only a bundle holding every camera value is read. Otherwise, or on a failed
+					// read, the position kept from an earlier pause stays, and the pins are fitted
+					// when there is none.
 					_saveCameraPosition = new CameraPosition(new LatLng(
 						savedInstance.GetDouble("Lat"),
 						savedInstance.GetDouble("Long")),
@@ -123,6 +143,10 @@
 		}
 		public override void OnDestroyView ()
 		{
+			// The layout listener stays registered until the view gets a real size, which may
+			// never happen before the view goes away.
+			if (!_layoutDone)
+				removeLayoutListener();
 			base.OnDestroyView ();
 			_mapView.OnDestroy ();
 		}
@@ -146,9 +170,21 @@
 		}
 
 		/// <summary>
+		/// OnSaveInstanceState writes the camera values only when it has a position, and a bundle
+		/// returns zero for a missing key instead of failing, so the keys are checked before use.
+		/// </summary>
+		static bool hasSavedCameraPosition(Bundle bundle)
+		{
+			return bundle.ContainsKey("Lat") && bundle.ContainsKey("Long")
+				&& bundle.ContainsKey("Zoom") && bundle.ContainsKey("Tilt")
+				&& bundle.ContainsKey("Bearing");
+		}
+
+		/// <summary>
 		/// Returns without effect while the map object is unavailable or already set up. Otherwise
-		/// it registers the click handler, adds one marker per centre and builds bounds around
-		/// every pin.
+		/// it registers the click handler, adds one marker per centre and, unless a camera position
+		/// is restored, prepares the first fit: bounds around every pin, a single target when all
+		/// pins share one position, or nothing when there are no pins.
 		/// </summary>
 		void setupMap()
 		{
@@ -173,11 +209,21 @@
 
 			// Add map pins on the map
 			var bndBuilder=new LatLngBounds.Builder();
+			int pinCount=0;
+			bool allSamePosition=true;
+			LatLng firstPos=null;
 			_markerToCentreMap.Clear();
 			foreach (var centre in ContentManager.Instance.AllCentres)
 			{
 				var pos = new LatLng(centre.Latitude, centre.Longitude);
 				bndBuilder.Include(pos);
+
+				// Track whether the pins cover more than one position
+				if (firstPos==null)
+					firstPos=pos;
+				else if (pos.Latitude!=firstPos.Latitude || pos.Longitude!=firstPos.Longitude)
+					allSamePosition=false;
+				pinCount++;
 					
 				// The (0.5, 1.0) anchor puts the bottom centre of the pin image on the centre's
 				// coordinates.
@@ -198,31 +244,67 @@
 			    map.MoveCamera(moveTo);
 				// Cleared so a later setup pass does not jump back to this position.
 				_saveCameraPosition=null;
+				// A fit left pending from an earlier view must not override the restored position.
+				_bounds=null;
+				_singleTarget=null;
+			}
+			else if (pinCount==0)
+			{
+				// No pins to fit; building bounds from an empty builder would throw, so the camera
+				// stays where the map starts it.
+				_bounds=null;
+				_singleTarget=null;
+			}
+			else if (allSamePosition)
+			{
+				// Store the single position
+				_bounds=null;
+				_singleTarget=firstPos;
+
+				zoomToBounds();
 			}
 			else
 			{
 				// Store bounds
-				_bounds=bndBuilder.Build();			
+				_singleTarget=null;
+				_bounds=bndBuilder.Build();
 
 				zoomToBounds();
 			}
 		}
 
 		/// <summary>
-		/// Runs from both setupMap and OnGlobalLayout; whichever comes second applies the bounds.
-		/// The bounds fit needs the map to have its laid-out size, with 20 pixels of padding on
-		/// each side.
+		/// Runs from both setupMap and OnGlobalLayout; whichever comes second applies the pending
+		/// fit. The bounds fit needs the map to have its laid-out, non-zero size, with BoundsPadding
+		/// pixels of padding on each side, reduced when the view is too small to leave room for the
+		/// pins. A single target is shown at SingleCentreZoom instead.
 		/// </summary>
 		void zoomToBounds()
 		{
 			if (!_layoutDone)
 				return;
+
+			// Centre on the one position all pins share
+			if (_singleTarget!=null)
+			{
+				CameraUpdate pointUpdate=CameraUpdateFactory.NewLatLngZoom(_singleTarget, SingleCentreZoom);
+				_mapView.Map.MoveCamera(pointUpdate);
+				_singleTarget=null;
+				return;
+			}
 
 			// Zoom to contain all map markers
 			if (_bounds!=null)
 			{
-				CameraUpdate camUpdate=CameraUpdateFactory.NewLatLngBounds(_bounds, 20);
-		        _mapView.Map.MoveCamera(camUpdate);
+				// The padding applies to each side, so shrink it when twice the padding would use
+				// up the smaller side of the view.
+				int padding=BoundsPadding;
+				int smallest=System.Math.Min(_mapView.Width, _mapView.Height);
+				if (padding*2 >= smallest)
+					padding=System.Math.Max(0, (smallest-1)/2);
+
+				CameraUpdate camUpdate=CameraUpdateFactory.NewLatLngBounds(_bounds, padding);
+				_mapView.Map.MoveCamera(camUpdate);
 				_bounds=null;
 			}
 
@@ -241,15 +323,24 @@
 
 
 		/// <summary>
-		/// The listener is removed after the first layout because only the first size is needed to
-		/// fit the pins.
+		/// The listener is removed after the first layout with a non-zero size because only that
+		/// size is needed to fit the pins. Layout passes that report a zero width or height, such
+		/// as while the view is still hidden, are ignored and the listener stays registered.
 		/// </summary>
 		public void OnGlobalLayout()
 		{
+			if (_mapView.Width<=0 || _mapView.Height<=0)
+				return;
+
 			_layoutDone=true;
+			removeLayoutListener();
+			zoomToBounds();
+		}
+
+		void removeLayoutListener()
+		{
 			if (_mapView.ViewTreeObserver.IsAlive)
-        		_mapView.ViewTreeObserver.RemoveGlobalOnLayoutListener (this);
-			zoomToBounds();
+				_mapView.ViewTreeObserver.RemoveGlobalOnLayoutListener (this);
 		}
 	}
 }
